Recognized vertical text never gets space glyphs. When a column of outlines has a clear empty run between two characters, such as a paragraph gap or a deliberate blank, the result still packs the characters together. The same gap in a horizontal line would produce one or more spaces. The keep-spaces and CJK/Latin boundary settings should also be able to work on vertical runs, measured down the column. Because this changes existing vertical output, it should be off unless the user turns it on. Horizontal behaviour must stay exactly as it is.

InsertSpaceGlyphs is the only place that turns real gaps between vector characters into logical spaces. Its first real check returns early unless Dir is 0, so any layout with Dir 1 gets no spaces at all. RecognizeReflow sets Dir to 1 whenever it is called with vertical true. That means every vertical reflow result comes back with its characters packed together, however large the gap between two outlines in the column. KeepSpaces, SpacingMode 1 and CjkLatinSpace are then silently ignored for vertical text. The comment above the Dir assignment even says Dir is set first because InsertSpaceGlyphs only acts when it is 0.

The gap arithmetic is tied to the horizontal axis. The gap is b.L minus a.R, the size unit is the mean of the two Width values, and each inserted space is centred at a.R plus a fraction of the gap, taking Bottom and Top from a. None of that fits a column read top to bottom in a Y-up frame.

I will keep the thresholds exactly as they are and swap the axis. When the layout is vertical, the gap becomes a.Bottom minus b.Top: the distance from the bottom of the upper glyph down to the top of the next one. The size unit becomes the mean height of the pair, computed as Top minus Bottom for each glyph, still floored at 1. Each space glyph takes a's L and R so it stays in the same column. Its centre is a.Bottom minus gap times t, and it extends a quarter asz above and below that centre, so it is half an asz long along the reading axis, as in the horizontal case. The gap rule (over 0.55 asz, rounded gap/asz), the tight-boundary rule (under 0.35 asz with no gap space), the cap of six and the copying of colour, font, Rot and Index all stay shared. A vertical space is built from the same parameters as a horizontal one.

The two gap formulas also handle line and column breaks for free. In horizontal text a wrapped line gives b.L below a.R, so the gap is negative and no gap space is inserted. In vertical text the next column starts near the top, so b.Top sits above a.Bottom. The gap is negative again, and no gap spaces appear between columns.

I thought about simply dropping the Dir check and always spacing vertical runs. The existing vertical output, and probably tests built around it, would then change for every user with KeepSpaces or CjkLatinSpace on. An opt-in boolean on Job keeps today's results unless someone asks for the new behaviour. The gate becomes: return if fewer than two glyphs, then return if Dir is not 0 and it is not the case that Dir is 1 with the option on. For Dir 0 this is the same condition as before, and the separate keepGapSpaces/CjkLatinSpace early exit is untouched. I also considered measuring in the straightened frame through Up, but the horizontal branch uses the stored bounds directly. Switching only one branch to rotated coordinates would make the two inconsistent, so both branches read the glyph bounds as they stand.

Worked example, vertical with the option on. Glyph a has Top 100 and Bottom 80, and glyph b below it has Top 40 and Bottom 20. Today the call returns immediately and no space is added. With the change, gap is 80 minus 40, which is 40. asz is the mean of the heights 20 and 20, which is 20. Since 40 exceeds 11, n is round(2), which is 2. At t equal to 1/3 and 2/3 the centres are about 66.67 and 53.33. Each space spans 5 either side, for example Bottom 61.67 and Top 71.67 for the first, with L and R copied from a.

Second example, a tight CJK/Latin pair in a column with CjkLatinSpace on. a.Bottom is 80, b.Top is 78 and both heights are 20. The gap is 2, below 0.55 times 20, so n starts at 0. It is also below 0.35 times 20, which is 7, so the boundary rule gives one space centred at 79. Today that pair gets nothing. For horizontal text, widths 10 and 12 with a gap of 15 still give asz 11 and exactly one space placed between a.R and b.L, the same as before.

There are a few other consequences. The comment in RecognizeReflow about Dir has to change, because InsertSpaceGlyphs now reads Dir to choose its axis as well as to gate itself. The comments describing the gap, asz and space placement need to describe both axes. Glyphs is still replaced by a new list, so indices after the first inserted space shift exactly as they already do in horizontal mode. The final Message counts Glyphs.Count, so with the option on a vertical result reports a larger count once spaces go in. Horizontal results already behave this way.

Tests should pin down four things. A vertical job with the option off still produces no space glyphs and the same Text as now. With the option on, the two-glyph column above yields two spaces with the computed Bottom and Top values. A second column starting higher up produces no space across the column break. A horizontal job gives identical glyphs whatever the option is set to.

@@ -76,11 +76,20 @@
             for (int i = 0; i < Lines.Count; i++) ApplyLineFont(i, family, bold, italic);
         }
 
-        // 横排：OCR 拿不到字距时，按真实矢量字符间隙补逻辑空格。
+        /// <summary>
+        /// When true, vertical layouts (Dir 1) also get space glyphs from the gaps down each
+        /// column. Off by default, so vertical results stay packed as before.
+        /// </summary>
+        public bool VerticalSpaces { get; set; }
+
+        // 横排（竖排需打开 VerticalSpaces）：OCR 拿不到字距时，按真实矢量字符间隙补逻辑空格。
         void InsertSpaceGlyphs()
         {
-            // Only horizontal layouts (Dir 0) with at least two glyphs get spaces.
-            if (Dir != 0 || Glyphs.Count < 2) return;
+            // Horizontal layouts (Dir 0) with at least two glyphs get spaces. Vertical layouts
+            // (Dir 1) get them too when VerticalSpaces is on, measured top to bottom with Y up.
+            if (Glyphs.Count < 2) return;
+            bool vert = Dir == 1;
+            if (Dir != 0 && !(vert && VerticalSpaces)) return;
             // Two independent triggers: keeping real gaps (KeepSpaces or SpacingMode 1), and a
             // forced space at half-width/full-width boundaries.
             bool keepGapSpaces = KeepSpaces || SpacingMode == 1;
@@ -93,11 +102,16 @@
                 res.Add(a);
                 if (i + 1 >= Glyphs.Count) break;
                 Glyph b = Glyphs[i + 1];
-                double gap = b.L - a.R;
-                // Gap is measured against the average width of the pair, floored at 1. With widths
-                // 10 and 12, asz is 11. A gap of 15 exceeds 6.05 and gives round(1.36) = 1 space,
-                // and a gap of 25 gives 2.
-                double asz = Math.Max(1, (a.Width + b.Width) / 2.0);
+                // Horizontal gaps run from a's right edge to b's left edge. Vertical gaps run from
+                // a's bottom down to b's top, so a new column starting higher up gives a negative
+                // gap and no space.
+                double gap = vert ? a.Bottom - b.Top : b.L - a.R;
+                // Gap is measured against the average size of the pair along the reading axis
+                // (width across, height down), floored at 1. With widths 10 and 12, asz is 11. A
+                // gap of 15 exceeds 6.05 and gives round(1.36) = 1 space, and a gap of 25 gives 2.
+                double asz = Math.Max(1, vert
+                    ? ((a.Top - a.Bottom) + (b.Top - b.Bottom)) / 2.0
+                    : (a.Width + b.Width) / 2.0);
                 int n = 0;
 
                 if (keepGapSpaces && gap > asz * 0.55)
@@ -118,15 +132,27 @@
                 for (int k = 0; k < n; k++)
                 {
                     // Spaces are spread evenly inside the gap. With n = 2, t is 1/3 and 2/3. Each
-                    // space is half an asz wide and copies position, colour, font and Index from
-                    // the glyph on its left.
+                    // space is half an asz long along the reading axis and copies the cross-axis
+                    // position, colour, font and Index from the glyph before it.
                     double t = (k + 1.0) / (n + 1.0);
-                    double sx = a.R + gap * t;
                     Glyph s = new Glyph();
                     s.Char = " ";
-                    s.L = sx - asz * 0.25;
-                    s.R = sx + asz * 0.25;
-                    s.Bottom = a.Bottom; s.Top = a.Top; s.Rot = a.Rot;
+                    if (vert)
+                    {
+                        // Vertical spaces keep a's column (L/R) and sit in the gap below it.
+                        double sy = a.Bottom - gap * t;
+                        s.L = a.L; s.R = a.R;
+                        s.Bottom = sy - asz * 0.25;
+                        s.Top = sy + asz * 0.25;
+                    }
+                    else
+                    {
+                        double sx = a.R + gap * t;
+                        s.L = sx - asz * 0.25;
+                        s.R = sx + asz * 0.25;
+                        s.Bottom = a.Bottom; s.Top = a.Top;
+                    }
+                    s.Rot = a.Rot;
                     s.Rgb = a.Rgb; s.Src = a.Src;
                     s.FontName = a.FontName; s.Bold = a.Bold; s.Italic = a.Italic;
                     s.Score = 1f; s.Index = a.Index;
@@ -446,7 +472,8 @@
         // 排成行后送 OCR 拿文字 + 字数
         bool RecognizeReflow(List<List<RawContour>> cells, double rot, bool vertical)
         {
-            // Dir is set before anything else because InsertSpaceGlyphs only acts when it is 0.
+            // Dir is set before anything else because InsertSpaceGlyphs reads it to decide whether
+            // to act (always for 0, for 1 only with VerticalSpaces) and which axis to measure.
             Dir = vertical ? 1 : 0;
             OrderCells(cells, rot, vertical);   // 先按阅读顺序排好，字符串才对得上
             // The height is taken after ordering. It sets the rendering scale.
